Every grid starts fully walkable, even though the component already has an unwalkable layer mask field. Nothing ever reads that mask. Each blocked cell has to be marked by hand through setNode. A level with walls or props on a blocking layer therefore needs extra code to describe those obstacles again, cell by cell. It also cannot refresh one region after an obstacle moves.

I want an opt-in setting that blocks, at startup, the cells touching colliders on that mask. I also want a way to re-read walkability from the colliders for the whole grid or for a region. Grids that leave the setting off must behave exactly as they do now.

Right now CreateGrid builds each cell with a hard-coded `bool walkable = true;`, and its comment says setNode marks blocked cells afterwards. The class declares `public LayerMask unwalkableMask;` next to gridWorldSize and nodeRadius, but construction never consults it. As far as I can tell, nothing else in the class does either. The mask is an inspector field that promises obstacle detection and delivers none. Walkability comes only from explicit setNode calls. The battle code probably makes those calls per cell on each of its grids after working out which cells an object covers.

That explicit route has to stay exactly as it is. The battle logic drives the fly grid, the ground grid and the fine grid through setNode, and it would be wrong for those grids to suddenly start with blocked cells. So the new behaviour must be opt-in. I'll add a public `scanObstacles` flag that defaults to false, and CreateGrid computes `walkable = !scanObstacles || !isBlockedAt(worldPoint)`. With the flag off, the short-circuit never reaches the physics query and every cell is created walkable, as today.

The probe has to match the geometry the grid actually uses. Cells lie in the XY plane: worldPoint steps along Vector3.right and Vector3.up, gridWorldSize is a Vector2, and the gizmo frame takes its X and Y extents from gridWorldSize with a depth of only 1 in Z. So this is probably a 2D scene, and I use Physics2D.OverlapCircle with the mask. LayerMask converts to the int the call expects, and the Vector3 centre converts to Vector2. A 3D sphere check would find nothing against 2D colliders. Supporting both physics engines through a switch would be speculative, so I won't.

The probe radius needs care. Despite its name, nodeRadius is the spacing between cell centres: Awake divides the world size by it, and CreateGrid steps positions by it. A probe of radius nodeRadius would therefore reach halfway into every neighbour and block cells that merely border an obstacle. I express the radius as `nodeRadius * scanRadiusFactor` and clamp the factor with a Range attribute to between 0.05 and 0.5. The default is 0.45.

Take the fine grid the test scene builds: 18 by 12 world units with spacing 0.2, so 90 by 60 cells. The probe radius is then 0.09, and neighbouring probes, whose centres sit 0.2 apart, leave a 0.02 gap between them. Suppose a collider edge lies 0.05 from some cell centre. Today that cell is walkable. With scanning on and the default factor it becomes blocked, because 0.05 is within 0.09. With the factor lowered to 0.2 the probe radius is 0.04, and the cell stays walkable. That is the knob for keeping narrow gaps passable.

Scanning once in Awake is not enough on its own. Obstacles can move or appear after the grid is built. A grid created in code can also have its size set after Awake has already run. So I add an explicit `rescanWalkable()` that refreshes every cell, plus `rescanArea(minX, minY, maxX, maxY)` for a rectangle of cells. These run whatever scanObstacles says, since calling them is the request. They overwrite whatever setNode put in those cells, and I state that in the doc comments so nobody mixes the two sources by accident.

rescanArea takes inclusive corners in either order and clamps them to the grid. On the 90 by 60 grid, rescanArea(10, 5, 3, -2) orders the corners to x 3..10 and y -2..5, clamps y to 0..5, and refreshes 8 by 6 = 48 cells. A rectangle wholly outside the grid ends with the upper bound below the lower one, so the loops run zero times instead of indexing out of range.

For callers that think in world space, `rescanWorldArea(cornerA, cornerB)` maps both corners through NodeFromWorldPoint and hands the indices to rescanArea. I deliberately reuse that mapping instead of writing a second conversion. The rest of the program turns positions into cells through NodeFromWorldPoint, with its clamping to edge cells, so a region passed by world coordinates hits the same cells a unit standing there would. Corners outside the world area land on edge cells, and I say so in the comment.

The probe itself lives in one private helper, isBlockedAt, so CreateGrid and rescanArea apply the same radius and mask. It compares the OverlapCircle result with null. Any collider on the mask blocks the cell, and colliders on other layers are ignored.

For tuning, OnDrawGizmos gains a yellow wire circle of the probe radius around each cell when debug and scanObstacles are both on. Gizmos.color is assigned again at the start of each iteration from the walkable state, so the yellow does not leak into the next cube. The path colouring and cube sizes stay as they are.

The comments need to follow. The file header says Awake creates every node as walkable, which now holds only while the flag is off. The CreateGrid comment gets the same correction, and the mask field gets a summary saying when it is read. The clear() summary already says clear leaves walkable alone, so I add a pointer to the rescan as the walkability counterpart. getNodeBlankNew, getNodeBlank, GetNeighbours and NodeFromWorldPoint are untouched; they read whatever walkable holds.

A test should pin down several things. With scanObstacles false, every cell is walkable after Awake, even with a collider on the mask inside the area. With it true, a cell whose centre sits inside a box on the mask is blocked, and its neighbour 0.2 away is not. A collider on a layer outside the mask never blocks. rescanArea with swapped or out-of-range corners touches only the clamped rectangle and leaves a cell outside it as setNode left it. A rescan after the collider is removed makes the cell walkable again.

@@ -3,7 +3,9 @@
  * pathfinding. NodeFromWorldPoint maps a world position to a cell, and GetNeighbours returns the
  * surrounding cells. getNodeBlankNew, with its fallback getNodeBlank, picks a free cell one step
  * away from a node while avoiding cells in a lock list. Awake sizes the array and creates every
- * node as walkable; setNode changes walkability afterwards. clear wipes the search costs and
+ * node as walkable, or, with scanObstacles set, blocks the cells that overlap colliders on
+ * unwalkableMask; setNode changes walkability afterwards and rescanArea re-reads it from the
+ * colliders. clear wipes the search costs and
  * parents that the A* search leaves on the nodes, and OnDrawGizmos draws the cells and the path
  * list when debug is on.
  */
@@ -12,12 +14,28 @@
 
 public class Grid : MonoBehaviour
 {
+    /// <summary>
+    /// Layers whose 2D colliders block a cell. Read when scanObstacles is set during Awake and by
+    /// rescanArea and its wrappers.
+    /// </summary>
     public LayerMask unwalkableMask;
     public Vector2 gridWorldSize;
     public float nodeRadius;
     public Node[,] grid;
     public bool debug;
     /// <summary>
+    /// When set, CreateGrid probes every cell centre against unwalkableMask and starts the cells
+    /// that touch a collider as blocked. Off by default, so grids whose walkability comes only
+    /// from setNode keep starting fully walkable.
+    /// </summary>
+    public bool scanObstacles;
+    /// <summary>
+    /// Probe radius as a fraction of nodeRadius, the spacing between cell centres. At 0.5
+    /// neighbouring probes touch; smaller values leave narrow gaps between colliders walkable.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float scanRadiusFactor = 0.45f;
+    /// <summary>
     /// These are the cell counts per axis, set in Awake; every bounds check below uses them.
     /// </summary>
     int gridSizeX, gridSizeY;
@@ -30,7 +48,8 @@
         CreateGrid();
     }
     /// <summary>
-    /// Resets only the search state, leaving walkable as it is.
+    /// Resets only the search state, leaving walkable as it is; rescanWalkable is the counterpart
+    /// that refreshes walkability from the colliders.
     /// </summary>
     public void clear() {
         for(int i=0;i<gridSizeX;i++) {
@@ -47,6 +66,48 @@
         grid[gridX, gridY].walkable = walkable;
     }
     /// <summary>
+    /// Re-reads walkability for every cell from the colliders on unwalkableMask, whatever
+    /// scanObstacles says. Values set earlier through setNode are overwritten.
+    /// </summary>
+    public void rescanWalkable()
+    {
+        rescanArea(0, 0, gridSizeX - 1, gridSizeY - 1);
+    }
+    /// <summary>
+    /// Re-reads walkability from the colliders for the cells between the two corners, both
+    /// inclusive. The corners may come in any order and are clamped to the grid, so a box that
+    /// reaches past an edge only touches the cells inside it. Cells outside the box keep their
+    /// current value.
+    /// </summary>
+    public void rescanArea(int minX, int minY, int maxX, int maxY)
+    {
+        int fromX = Mathf.Max(0, Mathf.Min(minX, maxX));
+        int toX = Mathf.Min(gridSizeX - 1, Mathf.Max(minX, maxX));
+        int fromY = Mathf.Max(0, Mathf.Min(minY, maxY));
+        int toY = Mathf.Min(gridSizeY - 1, Mathf.Max(minY, maxY));
+        for (int x = fromX; x <= toX; x++)
+        {
+            for (int y = fromY; y <= toY; y++)
+            {
+                grid[x, y].walkable = !isBlockedAt(grid[x, y].worldPosition);
+            }
+        }
+    }
+    /// <summary>
+    /// World-space form of rescanArea: each corner is mapped with NodeFromWorldPoint, so corners
+    /// outside the world area land on edge cells.
+    /// </summary>
+    public void rescanWorldArea(Vector3 cornerA, Vector3 cornerB)
+    {
+        Node a = NodeFromWorldPoint(cornerA);
+        Node b = NodeFromWorldPoint(cornerB);
+        rescanArea(a.gridX, a.gridY, b.gridX, b.gridY);
+    }
+    bool isBlockedAt(Vector3 worldPoint)
+    {
+        return Physics2D.OverlapCircle(worldPoint, nodeRadius * scanRadiusFactor, unwalkableMask) != null;
+    }
+    /// <summary>
     /// Looks for a free cell near the cell one step from startNode in direction (blinkX, blinkY). A
     /// cell is free when it is walkable and matches no lockNode entry by grid coordinates. Scanning
     /// runs only while that step cell is blocked. Once the scan ends, or when the step cell is
@@ -385,8 +446,9 @@
             {
                 Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeRadius) + Vector3.up * (y * nodeRadius);
 
-                // Every cell starts walkable, and setNode marks blocked cells afterwards.
-                bool walkable = true;
+                // Every cell starts walkable unless scanObstacles asks for the colliders on
+                // unwalkableMask to be probed; setNode can still change any cell afterwards.
+                bool walkable = !scanObstacles || !isBlockedAt(worldPoint);
 
                 grid[x, y] = new Node(walkable, worldPoint, x, y);
             }
@@ -462,6 +524,13 @@
                     // Cubes are drawn slightly smaller than the spacing so neighbouring cells stay
                     // visually apart.
                     Gizmos.DrawCube(n.worldPosition, Vector3.one * (nodeRadius - .01f));
+                    // With obstacle scanning on, the probe circle is outlined too, which helps
+                    // tune scanRadiusFactor against the colliders.
+                    if (scanObstacles)
+                    {
+                        Gizmos.color = Color.yellow;
+                        Gizmos.DrawWireSphere(n.worldPosition, nodeRadius * scanRadiusFactor);
+                    }
                 }
             }
         }
